The balance check in the private league payment popup is written out longhand. Refresh repeats every resource lookup and flag assignment in two mirrored if/else pairs. Its second block depends on the order of those pairs, and a comment has to warn about it. The "wait for the popup to close, then reload if it reported a change" step is also written twice, once for adding funds and once for managing payment methods. Please simplify this so each rule is stated once. Every colour, style, flag, refresh and navigation step must stay exactly as it behaves today.

Refresh loads the payment data and then runs two if/else pairs. The first compares UserAvailableBalance with PrivateLeagueFee using a strict less-than. One branch sets the balance colour to "Red1", the Add Funds style to "BlueButton", EnoughFunds to false and NotEnoughFunds to true. The other branch sets "Silver1", "NeutralButton", true and false. The second pair reads the EnoughFunds property that was just set and combines it with the server's AllowLeagueCreation. Its branches pick "BlueButton" or "DisabledButton" for the confirm button and set AllowLeagueCreation to the same truth value. Each branch writes out `(Style)Application.Current.Resources[...]` or `(Color)...` again. The two field initialisers above do the same. The branches only differ in which resource key they use and which boolean they assign. A comment warns that the blocks must keep their order, because the second one reads state written by the first.

I want to work out the two decisions once, as local booleans, and derive everything from them. First, `hasEnoughFunds` is the negation of the existing `UserAvailableBalance < PrivateLeagueFee` test. I keep the comparison as it is rather than rewriting it as greater-or-equal, so the boundary stays the same. Second, `allowCreation` is the server flag AND `hasEnoughFunds`. Each property is then assigned once, from the boolean or its negation, and each resource key is chosen with a conditional. The second decision now reads a local value, not a property written a few lines earlier, so the ordering warning no longer applies. I replace it with a comment that states the rule itself.

For the repeated casts I add a small static generic helper, `GetResource<T>`, that indexes `Application.Current.Resources` and casts the result. It has to be static because the two field initialisers, `confirmPaymentButtonStyle` and `addFundsButtonStyle`, use it as well, and an instance method cannot be called there. Color is a struct, so the cast through `T` is an unboxing cast. For both Style and Color it behaves the same as the explicit casts it replaces.

I considered keeping the two if/else pairs and only pulling the lookups into a helper. That would leave the mirrored structure and the ordering hazard, which are the real awkwardness here. I also considered merging ShowBusyPanel and ShowPaymentGrid. They are already short and clearly named, so I leave them alone. In ConfirmPayment the success path calls ShowPaymentGrid once before popping and again at the end. Dropping the first call would change when the grid reappears while the popup animates out, so that stays too.

AddFunds and ManagePaymentMethods both end the same way: await `modalPage.PopupClosedTask` and call Refresh when it yields true. The two popups are different types, and I can't be sure they share a base type that exposes that task. So the helper `RefreshWhenPopupReturnsTrue` takes the `Task<bool>` itself. Each caller still reads PopupClosedTask after PushAsync, just as it does today, so that task is still obtained at the same moment. The comments above each call still describe the behaviour correctly.

I keep the order of the property assignments as it is: colour, Add Funds style, EnoughFunds, NotEnoughFunds, then confirm style, then AllowLeagueCreation. The PropertyChanged notifications therefore fire in the same sequence. Bindings probably don't care, but there is no reason to change it. No public member changes. The caller that sets PrivateLeagueID and the view that constructs the view model with no arguments keep working unchanged.

Two examples show the values. With a fee of 25.00, a balance of 24.99 and the server allowing creation, the current code takes the first branch: "Red1", "BlueButton" for Add Funds, EnoughFunds false and NotEnoughFunds true. EnoughFunds is false, so the second pair picks "DisabledButton" and sets AllowLeagueCreation to false. In the new code `hasEnoughFunds` is false and `allowCreation` is false, which gives the same six values. With a balance of 30.00 and the server refusing creation, both versions give "Silver1", "NeutralButton", EnoughFunds true, NotEnoughFunds false, "DisabledButton" and AllowLeagueCreation false. A balance of exactly 25.00 with creation allowed gives "BlueButton" on the confirm button and AllowLeagueCreation true in both versions.

A test should pin down all four combinations of funds and server permission, including the exact-equality boundary. It should check the six resulting properties after Refresh. It should also check that AddFunds and ManagePaymentMethods call Refresh only when the popup reports true.

@@ -44,14 +44,14 @@
             set => SetProperty(ref availableBalanceTextColor, value);
         }
 
-        private Style confirmPaymentButtonStyle = (Style)Application.Current.Resources["BlueButton"];
+        private Style confirmPaymentButtonStyle = GetResource<Style>("BlueButton");
         public Style ConfirmPaymentButtonStyle
         {
             get => confirmPaymentButtonStyle;
             set => SetProperty(ref confirmPaymentButtonStyle, value);
         }
 
-        private Style addFundsButtonStyle = (Style)Application.Current.Resources["DisabledButton"];
+        private Style addFundsButtonStyle = GetResource<Style>("DisabledButton");
         public Style AddFundsButtonStyle
         {
             get => addFundsButtonStyle;
@@ -151,33 +151,18 @@
 
             // A balance equal to the fee counts as enough. With a fee of 25.00, a balance of 25.00
             // passes and 24.99 does not.
-            if (PrivateLeaguePaymentVM.UserAvailableBalance < PrivateLeaguePaymentVM.PrivateLeagueFee)
-            {
-                AvailableBalanceTextColor = (Color)Application.Current.Resources["Red1"];
-                AddFundsButtonStyle = (Style)Application.Current.Resources["BlueButton"];
-                EnoughFunds = false;
-                NotEnoughFunds = true;
-            }
-            else
-            {
-                AvailableBalanceTextColor = (Color)Application.Current.Resources["Silver1"];
-                AddFundsButtonStyle = (Style)Application.Current.Resources["NeutralButton"];
-                EnoughFunds = true;
-                NotEnoughFunds = false;
-            }
-
-            // This reads the EnoughFunds value set just above, so these two blocks must keep their
-            // order.
-            if (PrivateLeaguePaymentVM.AllowLeagueCreation && EnoughFunds)
-            {
-                ConfirmPaymentButtonStyle = (Style)Application.Current.Resources["BlueButton"];
-                AllowLeagueCreation = true;
-            }
-            else
-            {
-                ConfirmPaymentButtonStyle = (Style)Application.Current.Resources["DisabledButton"];
-                AllowLeagueCreation = false;
-            }
+            bool hasEnoughFunds = !(PrivateLeaguePaymentVM.UserAvailableBalance < PrivateLeaguePaymentVM.PrivateLeagueFee);
+
+            AvailableBalanceTextColor = GetResource<Color>(hasEnoughFunds ? "Silver1" : "Red1");
+            AddFundsButtonStyle = GetResource<Style>(hasEnoughFunds ? "NeutralButton" : "BlueButton");
+            EnoughFunds = hasEnoughFunds;
+            NotEnoughFunds = !hasEnoughFunds;
+
+            // Creation needs both the server's permission and a balance that covers the fee.
+            bool allowCreation = PrivateLeaguePaymentVM.AllowLeagueCreation && hasEnoughFunds;
+
+            ConfirmPaymentButtonStyle = GetResource<Style>(allowCreation ? "BlueButton" : "DisabledButton");
+            AllowLeagueCreation = allowCreation;
 
             ShowPaymentGrid();
         }
@@ -194,10 +179,7 @@
 
             // A true result from the closed popup triggers a fresh balance check. A false result
             // leaves the shown balance as it was.
-            if (await modalPage.PopupClosedTask)
-            {
-                await Refresh();
-            }
+            await RefreshWhenPopupReturnsTrue(modalPage.PopupClosedTask);
         }
 
         private async Task ManagePaymentMethods()
@@ -209,10 +191,7 @@
 
             // Payment method changes can affect what the server returns, so a true close result
             // reloads the data.
-            if (await modalPage.PopupClosedTask)
-            {
-                await Refresh();
-            }
+            await RefreshWhenPopupReturnsTrue(modalPage.PopupClosedTask);
         }
 
         private async Task Close()
@@ -265,6 +244,22 @@
             return true;
         }
 
+        private static T GetResource<T>(string key)
+        {
+            return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Waits for a pushed popup to close and reloads the payment data when its result is true.
+        /// </summary>
+        private async Task RefreshWhenPopupReturnsTrue(Task<bool> popupClosedTask)
+        {
+            if (await popupClosedTask)
+            {
+                await Refresh();
+            }
+        }
+
         private void ShowBusyPanel()
         {
             IsBusy = true;
